The preset classes take every numeric setting as text: width, height, frame rate, quality, frequency and channels. They accept anything, so an empty string, "0", "-1", "12.5" or " 12 " goes straight into a preset and on into the form's boxes and the encoder settings. A mistyped component key in a full preset also fails with a bare missing-key error that does not say which preset or key is at fault. Bad numeric values should be refused when the preset is built, with a message naming the preset and the setting. Stray surrounding spaces should be dropped, and a bad component reference should name the full preset and the key.

Every preset class here is a plain holder. The constructors of IPodPreset, fpsPreset, qualPreset and audPreset copy their string arguments into public fields with no checks. That is fine for the built-in entries, which are all clean digit strings such as "220", "15", "1" and "44100". But the classes are public and their constructors take arbitrary strings, and nothing stops a preset from carrying a value that is not a number at all.

The form copies these fields directly into text boxes: fpsBox, qualityBox, frequencyBox, channelsBox, widthBox and heightBox. So a bad value does not fail where it was made. It turns up later in the UI, or wherever those boxes are read to drive the encoder. An fps of "0" or a height of "" cannot be encoded sensibly. The natural place to catch that is at construction, where the preset name is known and can go in the message.

The rule I want is narrow: every numeric setting must be a whole number greater than zero, written with digits only. Frame rate, width, height, sample frequency and channel count are all counts or sizes, and zero or negative values mean nothing for them. Quality, per the comment in InitializeQualPresets, runs from "1" for Very High to "20" for Very Low. It is also a positive integer.

I do not want to impose an upper bound. None of the lines here state one, and the encoder's actual limits are not part of this class. Surrounding white space is the one thing I forgive. " 12 " is plainly twelve, so I trim it and store "12". Anything else is refused.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects a sign, a decimal point, thousands separators and inner white space, so "-1", "+5", "12.5" and "1,000" all fail. The invariant culture keeps the result the same on every machine.

I trim before parsing, because NumberStyles.None also rejects leading and trailing spaces. A null argument is treated like any other missing value and gets the same ArgumentException. I name the parameter, so a caller sees "height" or "chan" in ParamName and in the message.

I store the trimmed text, not the parsed number turned back into a string. That keeps the settings as strings, as the header promises, and leaves every built-in value exactly as it is today.

The check is shared by four classes, so it belongs in one helper. I could put it on Presets as a static method. But calling a static member of Presets from a preset constructor would run Presets' static constructor first. That constructor itself builds presets, which is a tangle I would rather avoid. So the helper goes in its own small internal static class, PresetValue, with a single RequirePositiveInteger method that returns the trimmed text or throws. It is internal because nothing outside the assembly needs it.

The second weakness is in InitializeFullPresets. It looks up components with the indexers fpsPresets["Medium"], qualPresets["Low"] and so on. The comment there says each key must match exactly. When one does not, the indexer throws a KeyNotFoundException whose message names neither the full preset nor which component dictionary missed. Because this runs inside the static constructor, the caller sees it wrapped in a TypeInitializationException, which makes the cause even harder to find.

I route the four full presets through a small AddFullPreset helper. It takes the full preset's name and the three component keys, and resolves each key through a generic GetComponent using TryGetValue. On a miss it still throws KeyNotFoundException, so the header's statement about that exception stays true and any code that catches it still does. The message now says which full preset refers to which kind of component under which key. The full preset's name is passed once and used both as dictionary key and as stored name, which also keeps the promise in the summary on FullPresets that each key equals the stored name.

Two examples. Take new IPodPreset("Custom", "220", ""). Today it builds a preset whose height is "", and the form later puts an empty string in heightBox. With the new lines it throws ArgumentException with ParamName "height": Preset "Custom" needs a whole number greater than zero for height, but got "". Likewise new fpsPreset("Custom", " 12 ") today stores " 12 " with its spaces. Now it stores "12", while fpsPreset("Custom", "0") and fpsPreset("Custom", "12.5") both throw.

For the lookups, suppose the TV Show line read "Meduim" for its frame rate. Today the indexer's generic missing-key message comes out. Now the message is: Full preset "TV Show" refers to frame-rate preset "Meduim", which is not defined. Both still surface through the type initializer.

Nothing visible to callers changes for valid input. All built-in values pass the check unchanged, and the dictionaries hold the same keys, in the same insertion order, with the same instances. The form's enumeration over Values and its lookups by name behave as before. FullPreset itself is untouched. It still holds references, so the sharing the header describes is unchanged.

The only new behaviour is the exception for bad numbers, and a caller that builds presets from user-typed text would now have to handle ArgumentException. That is the intended difference. I extend the header comment to say that numeric settings are checked on construction. I add an exception doc comment to each constructor so the contract is stated where callers look.

The new code needs ArgumentException from System, and NumberStyles and CultureInfo from System.Globalization. Both namespaces are standard library, so I add the two using directives at the top.

A test should pin several things down. Construction with each built-in value must still succeed and store the same text. Empty, null, "0", "-1", "+5", "12.5", "1,000" and "abc" must each throw ArgumentException with the right ParamName, for every numeric parameter of all four classes. " 12 " must be stored as "12". Because the full-preset lookup only runs inside the static constructor, the friendlier message is best checked by reading the four AddFullPreset lines against the component keys, plus a test that touches Presets.FullPresets and confirms all four entries exist.

@@ -4,9 +4,12 @@
  * by reference, so the full presets are built last: InitializeFullPresets looks up keys in the
  * other dictionaries and would throw KeyNotFoundException if those were still empty. Because
  * entries share instances, changing a component preset object changes every full preset that holds
- * it. All settings are kept as strings.
+ * it. All settings are kept as strings; the numeric ones are checked when a preset is built, and
+ * a preset with a missing, empty or non-positive number is refused with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace sMooVePoD
 {
@@ -79,10 +82,35 @@
         {
             // Each lookup key must match a key added above exactly. Dictionary.Add throws if a key
             // is added twice.
-            FullPresets.Add("TV Show", new FullPreset("TV Show", fpsPresets["Medium"], qualPresets["Medium"], audPresets["Medium - 2 Channel"]));
-            FullPresets.Add("Movie", new FullPreset("Movie", fpsPresets["Low"], qualPresets["Low"], audPresets["Low - 1 Channel"]));
-            FullPresets.Add("Music Video", new FullPreset("Music Video", fpsPresets["High"], qualPresets["High"], audPresets["High - 2 Channel"]));
-            FullPresets.Add("Animation", new FullPreset("Animation", fpsPresets["Low"], qualPresets["Medium"], audPresets["Medium - 1 Channel"]));
+            AddFullPreset("TV Show", "Medium", "Medium", "Medium - 2 Channel");
+            AddFullPreset("Movie", "Low", "Low", "Low - 1 Channel");
+            AddFullPreset("Music Video", "High", "High", "High - 2 Channel");
+            AddFullPreset("Animation", "Low", "Medium", "Medium - 1 Channel");
+        }
+
+        /// <summary>
+        /// Builds a full preset from component keys and adds it under its own name. A key that is
+        /// missing from its component dictionary raises a KeyNotFoundException that names the full
+        /// preset, the kind of component and the key.
+        /// </summary>
+        private static void AddFullPreset(string name, string fpsKey, string qualKey, string audKey)
+        {
+            FullPresets.Add(name, new FullPreset(name,
+                GetComponent(fpsPresets, fpsKey, "frame-rate", name),
+                GetComponent(qualPresets, qualKey, "quality", name),
+                GetComponent(audPresets, audKey, "audio", name)));
+        }
+
+        private static T GetComponent<T>(Dictionary<string, T> presets, string key, string kind, string fullPresetName)
+        {
+            T preset;
+            if (!presets.TryGetValue(key, out preset))
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "Full preset \"{0}\" refers to {1} preset \"{2}\", which is not defined.",
+                    fullPresetName, kind, key));
+            }
+            return preset;
         }
     }
 
@@ -111,11 +139,15 @@
         public string width;
         public string height;
 
+        /// <exception cref="ArgumentException">
+        /// Width or height is not a whole number greater than zero.
+        /// </exception>
         public IPodPreset(string name, string width, string height)
         {
             this.name = name;
-            this.width = width;
-            this.height = height;
+            // Surrounding white space is dropped; anything but a positive whole number throws.
+            this.width = PresetValue.RequirePositiveInteger(width, "width", name);
+            this.height = PresetValue.RequirePositiveInteger(height, "height", name);
         }
     }
 
@@ -124,10 +156,13 @@
         public string name;
         public string fps;
 
+        /// <exception cref="ArgumentException">
+        /// The frame rate is not a whole number greater than zero.
+        /// </exception>
         public fpsPreset(string name, string fps)
         {
             this.name = name;
-            this.fps = fps;
+            this.fps = PresetValue.RequirePositiveInteger(fps, "fps", name);
         }
     }
 
@@ -136,10 +171,13 @@
         public string name;
         public string qual;
 
+        /// <exception cref="ArgumentException">
+        /// The quality value is not a whole number greater than zero.
+        /// </exception>
         public qualPreset(string name, string qual)
         {
             this.name = name;
-            this.qual = qual;
+            this.qual = PresetValue.RequirePositiveInteger(qual, "qual", name);
         }
     }
 
@@ -149,11 +187,39 @@
         public string freq;
         public string chan;
 
+        /// <exception cref="ArgumentException">
+        /// The frequency or channel count is not a whole number greater than zero.
+        /// </exception>
         public audPreset(string name, string freq, string chan)
         {
             this.name = name;
-            this.freq = freq;
-            this.chan = chan;
+            this.freq = PresetValue.RequirePositiveInteger(freq, "freq", name);
+            this.chan = PresetValue.RequirePositiveInteger(chan, "chan", name);
+        }
+    }
+
+    /// <summary>
+    /// Checks the numeric settings that presets keep as text.
+    /// </summary>
+    internal static class PresetValue
+    {
+        /// <summary>
+        /// Returns the value with surrounding white space removed, or throws an ArgumentException
+        /// if it is null or what remains is not a whole number greater than zero written with
+        /// digits only (no sign, decimal point or separators).
+        /// </summary>
+        public static string RequirePositiveInteger(string value, string paramName, string presetName)
+        {
+            int parsed;
+            if (value == null
+                || !int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed <= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Preset \"{0}\" needs a whole number greater than zero for {1}, but got \"{2}\".",
+                    presetName, paramName, value), paramName);
+            }
+            return value.Trim();
         }
     }
 }
